The end-of-day deposit in the cash management control does not judge its after-count figures. Any correction after count other than exactly "0", even a blank field or "0.00", refuses the deposit, while a skim larger than the drawer or unreadable text in the end-of-day correction passes. We want blank and zero to mean nothing entered, ordinary corrections to be accepted, and a figure refused only if it is not a number, is a negative skim, or takes the drawer below zero. The control should also offer its binding source the reason for a refusal and, after a successful deposit, the cash left in the drawer.

Deposit is meant to be the gate at the end of the day, but the three checks behind it do not look at money at all. CorrectCashAfterCount returns false for every text other than "0", and Deposit only calls it when the text is something other than "0". Put together, the first step can never succeed once it runs. CashSkimmedCheck and CorrectCashAfterCountEOD are the opposite: they answer true whatever was typed.

The comparison with the literal "0" makes this worse. A blank field is not "0", and neither is "0.00", so both count as a correction and both are refused in the first step. CashCorrectionAfterCountEOD starts as string.Empty, and the first correction probably starts the same way, which would mean that a control nobody has touched cannot complete a deposit.

Take a register holding 250.00, a correction of "-5.50", a skim of "200" and a blank end-of-day correction, in a culture with a decimal point. Today the first check runs, sees text that is not "0" and returns false, so Deposit returns false. With real checks the drawer goes to 244.50 after the correction and 44.50 after the skim, the blank field is skipped, and the deposit succeeds with 44.50 left.

Now take a register holding 100.00, both corrections at "0" and a skim of "9999". Today the skim check answers true and Deposit returns true, although nobody can take that much out of the drawer. Under the new rules the skim would leave -9899.00, so the check refuses it and says so.

The natural model is a running balance. I start from TotalCashInRegister, add the correction after count, subtract the skim, then add the end-of-day correction, which is the order Deposit already follows. Each check judges the balance up to and including its own figure. TryGetCountedCash, TryGetCashAfterSkim and TryGetClosingCash build on one another, so the arithmetic lives in one place and the checks keep their parameterless signatures.

A tempting alternative is to write the result back into TotalCashInRegister. I decide against it, because a second run of Deposit with the same figures would then apply the same skim twice. The page that hosts this control also binds the register total, and it should not find that number changed underneath it. The remaining cash goes into its own property, CashAfterDeposit, which is null until a deposit passes and is cleared again when a new one starts, so a refused attempt never leaves an old figure looking current.

A bare false does not help the person at the till, so the reason needs a home too. AfterCountProblem is a bindable property with the same OneWayToSource mode as CashSkimmed, which lets a page show it without a new event or dialog. It also gives the async void methods beside the checks some use: they probably run one check and drop its answer, and now the reason remains available after such a run.

Parsing deserves care because the amounts are typed text. I read them in the current culture, since that is how a user writes them, but I do not allow group separators. With those allowed, "10.50" in a culture where the point groups thousands could be read as 1050, which is far worse than a refusal. Exponents are left out as well, and the finite test rejects text such as NaN, which the double parser would otherwise accept.

Floating point is the other trap. With 0.30 in the register, a correction of "-0.10" and a skim of "0.20", plain double subtraction ends slightly below zero, and emptying the drawer would be refused for a fraction of nothing. Rounding to two decimals after every movement keeps the balance on whole cents, so this case ends at zero and passes. I keep double instead of moving to decimal because the register figure feeding the sum is a double as well.

The skim has one extra rule. A negative skim would raise the balance and slip past the test for a negative drawer, yet it describes nothing that can happen; adding cash is what the corrections are for. So CashSkimmedCheck refuses it before looking at the balance. Corrections may carry either sign, since a count can come out over or under.

Deposit still skips a step when nothing is entered, but it asks HasAmount instead of comparing text. Blank, "0" and "0.00" all read as zero and are skipped, while unreadable text counts as entered, so the matching check runs and refuses it. This also keeps one present result: with "0" in all three fields Deposit returns true, even if the register figure itself is negative. A check run on its own in that state does report the negative drawer, which seems right for someone asking about it directly.

When a later check runs on its own, an earlier figure may be the unreadable one. The balance cannot be known then, so the check refuses, and the message says that this amount or an earlier one is not a number instead of blaming the wrong field. Inside Deposit this ambiguity does not arise for the later steps, because an unreadable earlier figure has already stopped the run. For the same reason, every figure is readable by the time the closing balance is computed at the end.

One assumption still has to be checked: that TotalCashInRegister is the expected cash before any of the after-count figures. Its name and the separate after-count fields suggest so, but if some code already folds the correction into it, the balance would count that correction twice. The comment on Deposit and those on the skim and end-of-day checks describe the old behaviour, so they have to change along with the code.

Tests should pin the two examples above, including the 44.50 left and the refusal of the 9999 skim. Beyond those, I would cover three blank fields passing with the register figure unchanged, "abc" in each field being refused with a reason, a negative skim, and the 0.30 case that empties the drawer exactly. A last one should run a successful deposit followed by a refused one and expect CashAfterDeposit to be null again.

@@ -9,6 +9,7 @@
 using CommunityToolkit.Mvvm.Input;
 using PrinoVex.GunCage.Models;
 using PrinoVex.GunCage.Services;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Color = Microsoft.Maui.Graphics.Color;
 using IDispatcher = Microsoft.Maui.Dispatching.IDispatcher;
@@ -30,6 +31,18 @@
     /// </summary>
     public static readonly BindableProperty CashSkimmedProperty =
         BindableProperty.Create(nameof(CashSkimmed), typeof(string), typeof(CashManagementControl), "0", BindingMode.OneWayToSource);
+
+    /// <summary>
+    /// Why the last after-count check refused its figure, or an empty string when it passed.
+    /// </summary>
+    public static readonly BindableProperty AfterCountProblemProperty =
+        BindableProperty.Create(nameof(AfterCountProblem), typeof(string), typeof(CashManagementControl), string.Empty, BindingMode.OneWayToSource);
+
+    /// <summary>
+    /// The cash left in the drawer by the last deposit, or null when it was refused or never ran.
+    /// </summary>
+    public static readonly BindableProperty CashAfterDepositProperty =
+        BindableProperty.Create(nameof(CashAfterDeposit), typeof(double?), typeof(CashManagementControl), null, BindingMode.OneWayToSource);
 
 
     #region Cash Drawer Movements
@@ -56,38 +69,98 @@
         set => SetValue(CashSkimmedProperty, value);
     }
     public string CashCorrectionAfterCountEOD { get; set; } = string.Empty;
-
-    /// <summary>
-    /// A check runs only when its input text is not exactly "0", and a value such as "0.00" still
-    /// triggers it. The first check that returns false ends the deposit with false and skips the
-    /// rest.
+    public string AfterCountProblem
+    {
+        get => (string)GetValue(AfterCountProblemProperty);
+        private set => SetValue(AfterCountProblemProperty, value);
+    }
+    public double? CashAfterDeposit
+    {
+        get => (double?)GetValue(CashAfterDepositProperty);
+        private set => SetValue(CashAfterDepositProperty, value);
+    }
+
+    /// <summary>
+    /// A check is skipped when its input is blank or zero. The first check that returns false ends
+    /// the deposit with false and skips the rest. CashAfterDeposit is set only when all pass.
     /// </summary>
     private async Task<bool> Deposit()
     {
-        if (CashCorrectionAfterCount != "0")
+        CashAfterDeposit = null;
+        AfterCountProblem = string.Empty;
+
+        if (HasAmount(CashCorrectionAfterCount))
         {
             bool correctionOk = await CorrectCashAfterCount();
             if (!correctionOk)
                 return false;
         }
 
-        if (CashSkimmed != "0")
+        if (HasAmount(CashSkimmed))
         {
             bool skimmedOk = await CashSkimmedCheck();
             if (!skimmedOk)
                 return false;
         }
 
-        if (CashCorrectionAfterCountEOD != "0")
+        if (HasAmount(CashCorrectionAfterCountEOD))
         {
             bool correctionEodOk = await CorrectCashAfterCountEOD();
             if (!correctionEodOk)
                 return false;
         }
 
+        TryGetClosingCash(out double closingCash);
+        CashAfterDeposit = closingCash;
         return true;
     }
 
+    /// <summary>
+    /// Blank text reads as zero. Group separators are refused, so that "10.50" is never taken for
+    /// 1050 in a culture that groups with a point.
+    /// </summary>
+    private static bool TryReadAmount(string text, out double amount)
+    {
+        amount = 0.0;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        const NumberStyles style = NumberStyles.Float & ~NumberStyles.AllowExponent;
+        return double.TryParse(text, style, CultureInfo.CurrentCulture, out amount) && double.IsFinite(amount);
+    }
+
+    // Unreadable text counts as entered, so that its check runs and refuses it.
+    private static bool HasAmount(string text) => !TryReadAmount(text, out double amount) || amount != 0.0;
+
+    // Rounding after every movement keeps the balance on whole cents.
+    private static bool TryApply(double cash, string text, int sign, out double result)
+    {
+        bool readable = TryReadAmount(text, out double amount);
+        result = Math.Round(cash + sign * amount, 2);
+        return readable;
+    }
+
+    private bool TryGetCountedCash(out double cash) =>
+        TryApply(TotalCashInRegister, CashCorrectionAfterCount, 1, out cash);
+
+    private bool TryGetCashAfterSkim(out double cash) =>
+        TryGetCountedCash(out cash) && TryApply(cash, CashSkimmed, -1, out cash);
+
+    private bool TryGetClosingCash(out double cash) =>
+        TryGetCashAfterSkim(out cash) && TryApply(cash, CashCorrectionAfterCountEOD, 1, out cash);
+
+    private bool ReportCheck(string figure, bool readable, double cash)
+    {
+        if (!readable)
+            AfterCountProblem = $"The {figure} cannot be checked: it or an earlier amount is not a number.";
+        else if (cash < 0.0)
+            AfterCountProblem = $"The {figure} would leave {cash:F2} in the register.";
+        else
+            AfterCountProblem = string.Empty;
+
+        return AfterCountProblem.Length == 0;
+    }
+
 
     /// <summary>
     /// Because this is async void, the caller gets neither the check's result nor any exception.
@@ -99,25 +172,28 @@
 
     async Task<bool> CorrectCashAfterCount()
     {
-        if (CashCorrectionAfterCount != "0")
-        {
+        bool readable = TryGetCountedCash(out double cash);
+        return await Task.FromResult(ReportCheck("correction after count", readable, cash));
+    }
+
+    async void CashSkimmedCheckFnc()
+    {
+        await CashSkimmedCheck();
+    }
+
+    /// <summary>
+    /// Refuses a negative skim and one that takes out more than the corrected drawer holds.
+    /// </summary>
+    async Task<bool> CashSkimmedCheck()
+    {
+        if (TryReadAmount(CashSkimmed, out double skimmed) && skimmed < 0.0)
+        {
+            AfterCountProblem = "The skimmed cash cannot be negative.";
             return false;
         }
 
-        return await Task.FromResult(true);
-    }
-
-    async void CashSkimmedCheckFnc()
-    {
-        await CashSkimmedCheck();
-    }
-
-    /// <summary>
-    /// This completes synchronously with true, so the skim step never stops Deposit.
-    /// </summary>
-    async Task<bool> CashSkimmedCheck()
-    {
-        return await Task.FromResult(true);
+        bool readable = TryGetCashAfterSkim(out double cash);
+        return await Task.FromResult(ReportCheck("skimmed cash", readable, cash));
     }
 
     async void CorrectCashAfterCountEODOnDemand()
@@ -126,11 +202,12 @@
     }
 
     /// <summary>
-    /// Like the skim check, this returns true at once.
+    /// Judges the drawer after the first correction, the skim and this last correction.
     /// </summary>
     async Task<bool> CorrectCashAfterCountEOD()
     {
-        return await Task.FromResult(true);
+        bool readable = TryGetClosingCash(out double cash);
+        return await Task.FromResult(ReportCheck("end-of-day correction", readable, cash));
     }
 
     #endregion
